The offblast pad breaks with bare NullReferenceExceptions whenever its setup is incomplete. A pad prefab without a Renderer throws in Awake and then every physics step. A player entering while PlayerStateMaster has no instance or no rigidbody throws midway through the entry. None of these errors names the pad or the missing piece. A pad that falls back to an offblastExplosion of 0 silently launches the player with no force. Each problem should be reported clearly, naming the pad. A missing renderer should cost only the flash, not the push.

The trigger does three things when the player enters. It flashes its renderer, prepares the player by turning gravity on and publishing energy and direction, and plays a bumper sound. All of it assumes that everything is in place. Awake calls GetComponentInChildren<Renderer>() and immediately reads tempRender.material.color. FixedUpdate writes tempRender.material.color every step once offTimer has run out. OnTriggerEnter goes straight through PlayerStateMaster.instance.rigidbody and PlayerStateMaster.instance.ss.offblastExplosion. If any of these references is null, Unity logs a NullReferenceException with a stack trace. That message says nothing about which pad in the level is broken or what is missing.

The renderer case is the worst. If the pad object, or a variant built through the level setup, has no Renderer anywhere in its hierarchy, Awake throws on its second line. mainColor and tempColor never get set. FixedUpdate then throws on every physics step, because offTimer starts at 0 and the first branch dereferences tempRender. That floods the console. A cosmetic problem also ends up breaking the push, because OnTriggerEnter sets the flash color before it touches the player and throws before it publishes anything. I want the renderer to be optional. Awake reports the missing renderer once with Debug.LogError, naming the pad, and passes the component as context so clicking the message selects the object. After that, the flash code simply skips itself.

I considered disabling the component in Awake with enabled = false. That would stop FixedUpdate, but Unity still sends trigger callbacks to disabled MonoBehaviours, so OnTriggerEnter would still need its own check. It would also give the wrong impression that the pad is off. A plain null check on tempRender in FixedUpdate and around the flash assignment is simpler and keeps the push working. offTimer is set to 0 before the early return in Awake, so its state is the same as before. The timer still gets set on entry even without a renderer. It just never counts down, because FixedUpdate returns first. That is harmless, since nothing else reads it.

For the player side, the missing piece can be PlayerStateMaster.instance itself, or its rigidbody. Either way the pad cannot do its job. Carrying on would either throw or publish values for a player that does not exist. In both cases I log an error that names the pad and says the offblast is not applied, then return. Returning also skips the sound, which is right: a bump sound with no bump would only mislead whoever is testing the level. The rigidbody is checked before the gravity switch or the statics are written, so a failed entry leaves useGravity, offblastEnergy and direction untouched.

To make that possible, the energy fallback now comes before the gravity switch. Today gravity is turned on first and the energy is resolved second. Both happen within the same callback, and neither depends on the other, so swapping them changes nothing a caller sees on the success path. The static fields still receive the same values in the same final state. The Offblast side multiplies OffblastTrigger.direction by PlayerStateMaster.offblastEnergy, so those two writes stay together at the end, exactly as they are.

The fallback has one silent failure worth reporting. The comment says an energy of 0 means the player's offblastExplosion is used. If that value is itself 0, energy stays 0 and PlayerStateMaster.offblastEnergy becomes 0. The player then gets a VelocityChange of zero: gravity switches on, the sound plays, and nothing moves. I keep that behaviour, because publishing 0 is what the pad is configured to do and changing it is not my call. I add a Debug.LogWarning that says the pad fell back to an offblastExplosion of 0 and will not push. Because energy stays 0, the fallback runs again on every entry, so the warning repeats each time. That is acceptable, since the setup really is still broken each time.

I leave ss itself unchecked. Its type is defined elsewhere and is probably a reference type, but a null comparison against it is an assumption I would rather not build into this file. A missing ss would still surface as an exception from the fallback line, which now at least sits after clearer checks.

Two examples. First, a pad with energy 0 where offblastExplosion is 0. Today this flashes, enables gravity, publishes offblastEnergy 0 and direction equal to the pad's up vector, and plays BUMPER3, all without comment. Afterwards the same things happen, plus a warning naming the pad. Second, a player enters while PlayerStateMaster.instance is null. Today the pad flashes and then throws a NullReferenceException at the useGravity check, with no name attached. Afterwards the pad flashes, logs an error naming the pad and the missing instance, and returns without touching the statics or the sound.

The sound block and the BUMPER2 debug log stay as they are. They belong to a different concern, and SoundManager.instance is already guarded there. The header comment describes the happy path only, so it gains a sentence saying that a missing renderer only disables the flash and that a missing player state is reported and the entry ignored. I also reword the flash-color comment slightly, because the color is now only computed when a renderer exists.

A play-mode test should cover several cases. A pad without a Renderer should log exactly one error in Awake, none in FixedUpdate, and still set offblastEnergy and direction on entry. A null PlayerStateMaster.instance or rigidbody should produce one error per entry and leave both statics at their previous values. A pad with energy 0 and offblastExplosion 0 should log the warning and publish 0. The ordinary case, with nonzero energy and everything present, should log nothing new.

@@ -2,7 +2,8 @@
  * Handles the player entering this trigger. It flashes brighter for maxTimeLight seconds, turns
  * the player's gravity on and publishes its energy and up direction through static fields, then
  * plays a push sound. Because direction and offblastEnergy are static, the trigger entered last
- * sets them for all readers.
+ * sets them for all readers. A missing renderer only disables the flash; a missing player state
+ * is reported with the pad's name and the entry is ignored.
  */
 using UnityEngine;
 
@@ -20,15 +21,26 @@
 	void Awake () 
 	{
         tempRender = GetComponentInChildren<Renderer>();
+        offTimer = 0f;
+        if (tempRender == null)
+        {
+            // Without a renderer the pad still pushes the player, it just cannot flash.
+            Debug.LogError("OffblastTrigger on '" + name + "' has no Renderer on itself or its children; the flash is disabled.", this);
+            return;
+        }
         mainColor = tempRender.material.color;
-        offTimer = 0f;
-        // The flash color adds 0.5 to each of red, green and blue and keeps alpha, so channels can
-        // go past 1.
+        // When a renderer exists, the flash color adds 0.5 to each of red, green and blue and
+        // keeps alpha, so channels can go past 1.
         tempColor = new Color(tempRender.material.color.r + 0.5f, tempRender.material.color.g + 0.5f, tempRender.material.color.b + 0.5f, tempRender.material.color.a);
 	}
 
     void FixedUpdate()
     {
+        if (tempRender == null)
+        {
+            return;
+        }
+
         // The base color is reapplied every step once the timer is out, so a flash lasts about
         // maxTimeLight after the latest entry.
         if (offTimer <= 0f)
@@ -46,11 +58,21 @@
         if (col.tag == "Player")
         {
             offTimer = maxTimeLight;
-            tempRender.material.color = tempColor;
+            if (tempRender != null)
+            {
+                tempRender.material.color = tempColor;
+            }
 
-            if (!PlayerStateMaster.instance.rigidbody.useGravity)
+            if (PlayerStateMaster.instance == null)
             {
-                PlayerStateMaster.instance.rigidbody.useGravity = true;
+                Debug.LogError("OffblastTrigger on '" + name + "' was entered by the player, but PlayerStateMaster.instance is not set; no offblast is applied.", this);
+                return;
+            }
+
+            if (PlayerStateMaster.instance.rigidbody == null)
+            {
+                Debug.LogError("OffblastTrigger on '" + name + "' cannot turn on gravity: the PlayerStateMaster has no rigidbody; no offblast is applied.", this);
+                return;
             }
 
             // An energy of 0 means the player's offblastExplosion value is used. It is stored in
@@ -58,6 +80,15 @@
             if(energy == 0)
             { 
                 energy = PlayerStateMaster.instance.ss.offblastExplosion;
+                if (energy == 0)
+                {
+                    Debug.LogWarning("OffblastTrigger on '" + name + "' has energy 0 and falls back to an offblastExplosion of 0; the player will not be pushed.", this);
+                }
+            }
+
+            if (!PlayerStateMaster.instance.rigidbody.useGravity)
+            {
+                PlayerStateMaster.instance.rigidbody.useGravity = true;
             }
 
             PlayerStateMaster.offblastEnergy = energy;
